ChkBiz breaks when the business CSV or the server gives it something slightly wrong. If the index field of the user's row is not a hex number, or the CSV's timestamp cannot be listed after the download, it throws halfway and leaves some business settings new and others old. A row with an unreadable index should be passed over, just like a row with too few fields. If the timestamp cannot be obtained, the check should count as not completed. In both cases the business values held before must stay untouched. Good rows must behave as they do now.

ChkBiz takes a matching row and stores it piece by piece. It sets Options.bBiz_ON and bizShortName first, then passes the decrypted field 5 straight to Convert.ToInt32 with base 16, then rebuilds the member lists, and at the very end lists the CSV path and reads lstDavEntry[0].Timestamp. Two of those steps depend on input the method does not control, and both come after other values have been overwritten.

The index is the first weak point. The existing comment even says that a non-hex value makes the conversion throw. Suppose field 5 decrypts to "G7": today bBiz_ON and bizShortName already hold the new row's values when the FormatException leaves the method, while bizCurIndex and the member lists still belong to whatever was loaded before. An empty text fails too, with an ArgumentOutOfRangeException, and a value too large for 32 bits gives an OverflowException.

The timestamp is the second. The CSV download succeeding says nothing about the separate listing request that follows it. That request can fail or return no entries, and neither its status nor its result is looked at. With an empty list the [0] access throws after everything else is stored. If a failed listing leaves older entries in place, which is probably possible, the method would instead take the timestamp of some unrelated file. Callers compare bizDbTimeStamp with Options.bizLastReqIdPass, so a wrong value there is worse than a missing one.

The common cause is ordering, so I read both uncertain values into locals before any setting is stored. Only when the index and the timestamp are both in hand do bBiz_ON, the short name, the index and the lists change. I considered keeping the row and falling back to -1 for the index, but that would pair a fresh short name and member list with an index that means no row has been processed. Wrapping the whole row in one catch would hide the exception but still leave the mixture behind.

The two failures deserve different outcomes. A bad index is a fault in the data, and retrying will not cure it, so the row is skipped with continue, exactly as the words.Length < 6 test above it does. A later row with the same ID can still be used, and if there is none the check finishes with bBizChecked true and the old values in place. A failed or empty listing is a fault in talking to the server, so the method pauses for the usual 50 ms and returns with bBizChecked still false.

For the conversion I keep Convert.ToInt32 and catch its specific exceptions instead of moving to int.TryParse with a hex style. The two do not accept the same texts: Convert takes a "0x" prefix and TryParse does not, and a row that loads today must go on loading. ArgumentException covers both the empty text and a leading minus sign such as "-5". The easyDecrypt call stays outside the try, so any failure of decryption itself still surfaces as it does now. For the emptiness test I use Any(), which suits the entry collection whatever its concrete type is.

With good input the result does not change: "1A" gives 26 before and after, and the timestamp is still that of the first listed entry. The listing request merely happens before the row is stored. With "G7" as the only matching row, the present lines throw; the new ones leave every business value alone and report the check as done. With "1A" and an empty listing, the present lines throw after storing the row; the new ones store nothing and leave bBizChecked false.

The comments need to follow, since three of them describe the throw or tie the flag to the download alone. Tests should pin down the "G7", empty and "-5" indexes with prior values preserved, a bad row followed by a good row for the same ID, and a failed and an empty listing with the flag left false. It still has to be checked how callers react to a business check that stays incomplete, though a failed download should already put them in that position.

@@ -4,7 +4,8 @@
  * as its path followed by its space-split words. ProcMessage then drains that buffer and acts only
  * on orders addressed to the current user. ChkGrpCommon, ChkOneway and ChkBiz each download a CSV,
  * find the row whose decrypted first field equals the given ID, and fill option flags and the
- * static member lists. Their bXxxChecked flags report whether the download succeeded.
+ * static member lists. Their bXxxChecked flags report whether the download succeeded; for ChkBiz
+ * the listing that gives the CSV's timestamp must have succeeded too.
  */
 using System;
 using System.Collections.Generic;
@@ -263,9 +264,11 @@
             System.Threading.Thread.Sleep(50);
         }
         /// <summary>
-        /// Uses only the first matching row with at least six fields, then stops. Field 4 is the
-        /// short name and field 5 a hex index; "1A" decrypts to 26. A non-hex value makes
-        /// Convert.ToInt32 throw. Members start at field 7.
+        /// Uses only the first matching row with at least six fields and a readable index, then
+        /// stops. Field 4 is the short name and field 5 a hex index; "1A" decrypts to 26. A row
+        /// whose index is not a hex number is skipped like one with too few fields. Members start
+        /// at field 7. If the CSV's timestamp cannot be listed, nothing is stored and bBizChecked
+        /// stays false.
         /// </summary>
         internal static void ChkBiz(string _id)
         {
@@ -289,6 +292,29 @@
                 if (_id != id) continue;
                 if (words.Length < 6) continue;
 
+                // The index and the timestamp are read before anything is stored, so a failure
+                // here leaves all earlier values as they were.
+                var embStr = words[5].Replace('-', '+').Replace('_', '/');
+                var indexStr = KeyProviderDLL.KeyProviderDLL.easyDecrypt(embStr);
+                int curIndex;
+                try
+                {
+                    curIndex = Convert.ToInt32(indexStr, 16);
+                }
+                catch (FormatException) { continue; }
+                catch (OverflowException) { continue; }
+                // Empty text or a leading minus sign.
+                catch (ArgumentException) { continue; }
+
+                // The listing is a separate request and can fail although the download succeeded.
+                WebDav.List(FormMain.SymelorServer + fPath);
+                if (!WebDav.bStatus || !WebDav.lstDavEntry.Any())
+                {
+                    System.Threading.Thread.Sleep(50);
+                    return;
+                }
+                var dbTimeStamp = WebDav.lstDavEntry[0].Timestamp;
+
                 Options.bBiz_ON = false;
                 var grpXOn = KeyProviderDLL.KeyProviderDLL.easyDecrypt(words[1]);
                 if (grpXOn == "*") Options.bBiz_ON = true;
@@ -296,8 +322,8 @@
                 var base64str = words[4].Replace('-', '+').Replace('_', '/');
                 bizShortName = KeyProviderDLL.KeyProviderDLL.easyDecrypt(base64str);
 
-                var embStr = words[5].Replace('-', '+').Replace('_', '/');
-                bizCurIndex = Convert.ToInt32(KeyProviderDLL.KeyProviderDLL.easyDecrypt(embStr), 16);
+                bizCurIndex = curIndex;
+                bizDbTimeStamp = dbTimeStamp;
 
                 lstBizMemberID = new List<string>();
                 lstBizDName = new List<string>();
@@ -315,14 +341,11 @@
                     if (!String.IsNullOrWhiteSpace(combi[0])) bizXMember++;
                 }
 
-                WebDav.List(FormMain.SymelorServer + fPath);
-                bizDbTimeStamp = WebDav.lstDavEntry[0].Timestamp;
-
                 break;
             }
             System.Threading.Thread.Sleep(50);
-            // Set after the sleep, and only when the download succeeded, whether or not a row
-            // matched.
+            // Set after the sleep, whether or not a usable row matched, but not when the download
+            // or the timestamp listing failed.
             bBizChecked = true;
         }
         internal static List<string> GetList()
